Att10 export: a table B period that has amounts but is missing PeriodStart, PeriodEnd or both is silently left out of the 009 group. The total lines are still written from the table's own sums, so the file can declare totals that its period lines do not support, and the entered amounts are lost without notice.

Such a period should be exported with its usual sequence code and all its amounts, with zeros in place of any missing date. Periods with both dates, and periods with neither complete dates nor amounts, must be handled as they are today.

Serialize decides for each of the four table B periods whether to call CreateLine, and the only thing it looks at is the dates. For N3, N2, N1 and N alike, the condition requires PeriodStart and PeriodEnd both to be non-null. If either is null, CreateLine is not called and nothing is written for that period.

That condition ignores the other half of the data. A period also carries six amounts, E10 to E60, and CreateLine writes them on the part 002 line. When a date is missing, the amounts are dropped along with it, and no exception or other sign tells the user that this happened. The date check is a reasonable test for an unused period, but it is a poor test for a period that somebody filled in incompletely.

The totals make the loss visible in the wrong way. The comment above the part 002 total line says that its values are read from TableB, and the comment above the first total line says that both are always written. So the totals do not depend on which periods passed the date check. If the sums cover all four periods, which is probably how they are filled, the export contains a total that is larger than the amounts on its period lines.

Take N2 with a PeriodStart, a null PeriodEnd and an E10 of 1500. Under the present condition the second comparison is false, so no line with sequence code 002 is written and the 1500 disappears. Under the new condition the nonzero E10 is enough. CreateLine then writes a part 001 line with the start date followed by eight zeros, and a part 002 line that holds 1500 in the E10 position.

The opposite case has to stay quiet. Take N1 with both dates null and all six amounts zero. The present condition skips it, and the new one skips it too, because the dates are incomplete and no amount differs from zero. This matters because a taxpayer who fills in only the latest period should not suddenly get empty lines for the earlier ones.

The rule I want is therefore that a period is written when it has both dates or when at least one amount is nonzero. The first half keeps every period that is exported today, including one with both dates and only zero amounts. The second half adds exactly those periods whose omission loses an amount. A period with a single date and no amounts remains skipped, since it contributes nothing to any sum, and there is no reason to change that result here.

One alternative is to recompute the totals from the periods that were actually written. That would make the file consistent with itself, but by discarding entered amounts and by overriding the sums that TableB supplies. It turns a visible mismatch into a hidden loss, so I reject it. Another alternative is to throw when a period is incomplete. That would make an export that completes today fail, and checking the form for completeness probably belongs somewhere before serialization.

Once incomplete periods reach CreateLine, the date positions need care. Today it passes PeriodStart and PeriodEnd straight to Date, and its summary says that callers have already checked both. That promise no longer holds, and I do not want to rely on whatever Date does with null. A missing date should be written as eight zeros, so that the amounts area of the line still begins at the same column.

Zeros are also the convention this record group already uses for absent dates. The comment on the total lines says that their part 001 is all zeros because totals carry no dates. Using the same filler for a missing period date means that no new kind of value appears in those positions. The line probably also keeps its length, since Date should give eight characters for a real date. Whether the receiving side accepts a period with one zero date still has to be checked, but an explicit zero at least shows what is missing, whereas an omitted line hides it.

The amount test has two edge cases. The first is the sign: a correction can be negative, so the test has to be for nonzero rather than for greater than zero. An E10 of -50 together with an E20 of 50 adds up to zero, so testing the sum of the six amounts would wrongly skip that period. Each amount has to be examined on its own.

The second edge case is an amount without a value. I take the amount as a nullable decimal and treat null as zero, which works whether the properties are plain or nullable decimals. A direct comparison of a null amount with zero using the inequality operator would give true in C#, and that would make an empty period look filled in. Going through GetValueOrDefault avoids this trap.

The sequence codes stay bound to their periods: 001 for N3, 002 for N2, 003 for N1 and 004 for N. A skipped period still leaves a gap, and an incomplete period that is now written simply uses its own code. CreateLine still writes part 001 before part 002 for every period it receives, so a period with no dates at all gets a part 001 line made up of zeros after its codes. I keep that line because the two parts form a pair, and a lone part 002 would be a new shape for a period.

Several comments state the old rule and have to follow the code. The file comment speaks of periods that have both dates, the comment above the four checks says that a period without both dates is skipped, and the summary of CreateLine says that both dates are set. Nothing changes for the caller in code: DddAsciiSerializer creates the serializer with its parameterless constructor and calls Serialize with the writer and the root, and both remain as they are.

A test should cover a period with amounts and only a start date, one with only an end date, and one with neither, and should check the zeros in the right date position as well as the amounts on part 002. It should also pin down the negative amount and the pair of amounts that cancel out. Finally, it should confirm that a fully dated period with zero amounts is still written, and that a period with one date and no amounts is still skipped.

@@ -2,9 +2,11 @@
  * Writes the 009 record group for Att10, with every line starting with the taxpayer-and-year key.
  * A header with form version and return period comes first, then three fixed table A lines marked
  * "  A", "  B" and " AB". CreateLine then writes two lines for each table B period that has both
- * dates, and two B total lines end the group. Each B period and the totals are split into a part
- * 001 line with dates and a part 002 line with amounts, always in that order.
+ * dates or at least one nonzero amount, and two B total lines end the group. Each B period and the
+ * totals are split into a part 001 line with dates and a part 002 line with amounts, always in
+ * that order. A date that is missing from a written period appears as eight zeros.
  */
+using System;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// root must be the V010 Root type and PeriodEnd must hold a value, because the cast and
-        /// .Value throw otherwise.
+        /// .Value throw otherwise. A table B period with a nonzero amount is written even when one
+        /// or both of its dates are missing.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root) {
             ClassesXsi.Root source = (ClassesXsi.Root)root;
@@ -102,25 +105,22 @@
             line += new string('0', 144);
             writer.WriteLine(line);
 
-            // Periods are written N3, N2, N1, N with sequence codes 001 to 004. A period without
-            // both dates is skipped and its code is not reused, so the codes can have gaps.
-            if (att10.TableB.N3.PeriodStart != null &&
-                att10.TableB.N3.PeriodEnd != null) {
+            // Periods are written N3, N2, N1, N with sequence codes 001 to 004. A period is skipped
+            // only when its dates are incomplete and all its amounts are zero. The code of a
+            // skipped period is not reused, so the codes can have gaps.
+            if (IsPeriodWritten(att10.TableB.N3)) {
                 CreateLine(writer, key, att10.TableB.N3, "001");
             }
 
-            if (att10.TableB.N2.PeriodStart != null &&
-                att10.TableB.N2.PeriodEnd != null) {
+            if (IsPeriodWritten(att10.TableB.N2)) {
                 CreateLine(writer, key, att10.TableB.N2, "002");
             }
 
-            if (att10.TableB.N1.PeriodStart != null &&
-                att10.TableB.N1.PeriodEnd != null) {
+            if (IsPeriodWritten(att10.TableB.N1)) {
                 CreateLine(writer, key, att10.TableB.N1, "003");
             }
 
-            if (att10.TableB.N.PeriodStart != null &&
-                att10.TableB.N.PeriodEnd != null) {
+            if (IsPeriodWritten(att10.TableB.N)) {
                 CreateLine(writer, key, att10.TableB.N, "004");
             }
 
@@ -141,7 +141,9 @@
             writer.WriteLine(line);
 
             // Part 002 of the totals holds the E…Sum values read from TableB. Its tail matches
-            // CreateLine's part 002, so totals and period amounts share the same columns.
+            // CreateLine's part 002, so totals and period amounts share the same columns. A period
+            // with a nonzero amount is never skipped, so the sums cannot include an amount that
+            // was left out of the period lines for want of a date.
             line = key;
             line += "009";
             line += "002";
@@ -166,7 +168,8 @@
         /// <summary>
         /// Writes the two lines for one table B period. vrsta supplies the dates and six amounts,
         /// and zap the sequence code placed between "  B" and the part code. Callers check
-        /// PeriodStart and PeriodEnd first, so both dates are set when this runs.
+        /// IsPeriodWritten first, which also accepts a period with amounts but incomplete dates,
+        /// so PeriodStart and PeriodEnd can each be null here.
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, ClassesXsi.Att10.TableBData.PeriodAtt10Data vrsta, string zap) {
             string line = "";
@@ -179,9 +182,10 @@
             line += "000";
             line += "000";
             line += "000";
-            // Part 001 carries only the period dates, followed by 192 zeros instead of amounts.
-            line += Date(vrsta.PeriodStart);
-            line += Date(vrsta.PeriodEnd);
+            // Part 001 carries only the period dates, followed by 192 zeros instead of amounts. A
+            // missing date is filled with zeros, as in the lines that never have dates.
+            line += DateOrZeros(vrsta.PeriodStart);
+            line += DateOrZeros(vrsta.PeriodEnd);
             line += new string('0', 192);
             writer.WriteLine(line);
 
@@ -207,5 +211,48 @@
             line += new string('0', 96);
             writer.WriteLine(line);
         }
+
+        /// <summary>
+        /// Tells whether a table B period gets its two lines. Both dates are enough on their own,
+        /// and so is any nonzero amount, because dropping it would contradict the total lines.
+        /// </summary>
+        private static bool IsPeriodWritten(ClassesXsi.Att10.TableBData.PeriodAtt10Data vrsta) {
+            bool hasBothDates = vrsta.PeriodStart != null &&
+                vrsta.PeriodEnd != null;
+
+            return hasBothDates || HasAnyAmount(vrsta);
+        }
+
+        /// <summary>
+        /// Checks E10 to E60 one by one. Their sum would not do, because a negative amount can
+        /// cancel out a positive one.
+        /// </summary>
+        private static bool HasAnyAmount(ClassesXsi.Att10.TableBData.PeriodAtt10Data vrsta) {
+            return IsNonZero(vrsta.E10) ||
+                IsNonZero(vrsta.E20) ||
+                IsNonZero(vrsta.E30) ||
+                IsNonZero(vrsta.E40) ||
+                IsNonZero(vrsta.E50) ||
+                IsNonZero(vrsta.E60);
+        }
+
+        /// <summary>
+        /// An amount without a value counts as zero.
+        /// </summary>
+        private static bool IsNonZero(decimal? amount) {
+            return amount.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Writes a period date, or eight zeros when it is missing, so that the columns after it
+        /// keep their positions.
+        /// </summary>
+        private string DateOrZeros(DateTime? date) {
+            if (date == null) {
+                return new string('0', 8);
+            }
+
+            return Date(date);
+        }
     }
 }
